A Cheque entry only leaves an attribute out of the XML when its value is null. Values often arrive as empty strings or with stray spaces from padded columns. These are written out exactly, for example Num="" or Monto=" 250.00 ", and such attributes fail the schema's checks. Empty or whitespace-only values should be treated as absent, and surrounding whitespace should be removed from real values. This should hold both when the object is filled in code and when it is read back from XML. Reading a property back then gives the cleaned value, or null for a blank one.

The Cheque class is a plain carrier for XmlSerializer. Each of its seven properties (Num, BanEmisNal, CtaOri, Fecha, Benef, RFC, Monto) is a string marked with XmlAttribute, and each setter stores the incoming value in the backing field untouched. The comment on the fields states the contract: values round-trip as written, and a null value drops its attribute from the output. That part is true, because XmlSerializer skips a string attribute whose value is null.

The weakness is the gap between null and "nothing useful". XmlSerializer writes an empty string as an empty attribute, so Num = "" becomes Num="" in the Cheque element. It also writes surrounding whitespace as it is. Data for an electronic accounting file usually comes from database columns or form fields. There a missing bank account or beneficiary is much more likely to be "" than null, and fixed-width CHAR columns pad with trailing spaces. The present setters let all of that through. The result is XML that looks complete but carries blank or padded attributes, which a schema with patterns or numeric types rejects.

Take two inputs. With the present code, Num = "" and Monto = " 250.00 " serialize as Num="" and Monto=" 250.00 ". With the new code, the Num attribute is left out entirely, because its backing field holds null, and Monto serializes as Monto="250.00". A value that is already clean, such as Fecha = "2015-01-31", goes through unchanged in both cases.

I want the cleaning to happen in the setters rather than at the point of serialization. One reason is that XmlSerializer goes through the same setters when it reads XML back, so deserialized objects get the same normalization for free. The other is that whatever inspects the object before writing it sees the same values that will be written. The alternative the serializer suggests is a ShouldSerializeNum-style method per property that hides blank values. That would only suppress empty attributes. It would still emit " 250.00 " padded, and the property would still report "" while the XML says the attribute is absent. Normalizing once, at assignment, keeps the object and its XML in agreement.

The normalization itself belongs in one private static helper that every setter calls. It returns null for null, trims the value, and returns null if nothing is left; otherwise it returns the trimmed string. It is private static, and XmlSerializer ignores it, since the serializer only maps public fields and properties, never methods. Placing it right after the last property, before the nested FieldName class, keeps it next to the setters that use it.

Edge cases need some thought. A value made only of spaces, such as "   ", becomes null and drops its attribute, the same as "". A Benef with inner spaces, such as "Juan  Perez", keeps its inner spacing because only the ends are trimmed. I deliberately do not reformat anything beyond that. I do not parse Fecha into a date, uppercase RFC, or reformat Monto into a fixed number of decimals. The class promises that values round-trip as written apart from blank handling, and reformatting would be a separate decision with its own risks.

There is one behavioural change callers can notice. A property assigned "" now reads back as null, and one assigned " X " reads back as "X". Code that compares a property to the empty string after setting it would see a different result. That is the intended outcome, because null is already the class's way of saying "absent". Transaccion holds these objects in a List<Cheque> and hands them to the serializer. That path keeps compiling and simply stops emitting blank attributes. The FieldName constants, the XmlRoot namespace and the attribute names stay exactly as they are, so the stored format does not change for well-formed values.

The field comment has to be corrected along with the code. It currently says values round-trip as written and that only null drops an attribute. After the change, surrounding whitespace is trimmed and empty or blank values also drop their attribute. I will reword that summary to say so. The helper gets its own summary explaining why it exists.

A required attribute that was blank now goes missing instead of appearing empty. Validation against the schema still fails for such a Cheque, but the failure reads as a missing attribute, which points straight at the source data. An empty pattern mismatch says much less. This is a better failure, not a hidden one, and I am not inventing default values to paper over it.

Tests should pin down several things. Each of the seven properties returns null after being set to "" or to whitespace. Each returns the trimmed value after being set to a padded string. Inner whitespace in Benef survives. Serializing a Cheque with Num = "" and Monto = " 250.00 " yields an element with no Num attribute and with Monto="250.00". Deserializing an element with CtaOri=" 123 " yields CtaOri equal to "123". Finally, a Cheque whose values are already clean serializes byte for byte the same as it does today.

@@ -16,8 +16,9 @@
     public class Cheque
     {
         /// <summary>
-        /// Every value is a string, so a date or an amount such as 250.00 round-trips as written,
-        /// with no parsing. A null value drops its attribute from the output.
+        /// Every value is a string, so a date or an amount such as 250.00 round-trips with no
+        /// parsing. Setters trim surrounding whitespace, and an empty or whitespace-only value is
+        /// stored as null, so it drops its attribute from the output just as a null value does.
         /// </summary>
         private string _Num;
         private string _BanEmisNal;
@@ -31,49 +32,70 @@
         public string Num
         {
             get { return this._Num; }
-            set { this._Num = value; }
+            set { this._Num = NormalizeValue(value); }
         }
 
         [XmlAttribute(AttributeName = "BanEmisNal")]
         public string BanEmisNal
         {
             get { return this._BanEmisNal; }
-            set { this._BanEmisNal = value; }
+            set { this._BanEmisNal = NormalizeValue(value); }
         }
 
         [XmlAttribute(AttributeName = "CtaOri")]
         public string CtaOri
         {
             get { return this._CtaOri; }
-            set { this._CtaOri = value; }
+            set { this._CtaOri = NormalizeValue(value); }
         }
 
         [XmlAttribute(AttributeName = "Fecha")]
         public string Fecha
         {
             get { return this._Fecha; }
-            set { this._Fecha = value; }
+            set { this._Fecha = NormalizeValue(value); }
         }
 
         [XmlAttribute(AttributeName = "Benef")]
         public string Benef
         {
             get { return this._Benef; }
-            set { this._Benef = value; }
+            set { this._Benef = NormalizeValue(value); }
         }
 
         [XmlAttribute(AttributeName = "RFC")]
         public string RFC
         {
             get { return this._RFC; }
-            set { this._RFC = value; }
+            set { this._RFC = NormalizeValue(value); }
         }
 
         [XmlAttribute(AttributeName = "Monto")]
         public string Monto
         {
             get { return this._Monto; }
-            set { this._Monto = value; }
+            set { this._Monto = NormalizeValue(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns an empty or blank value into null, so the
+        /// attribute is left out of the output instead of being written empty. Inner whitespace
+        /// is kept as it is.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
 
 
